The user-facing failure messages in CoreDataFailureReporter repeat themselves. The clause saying the file could not be saved is written out separately for 409, for 403 and for every other status, and the sentence about the copy kept in the recovery store is written twice. A wording change has to be made in several places and can easily drift. Each shared piece of text should have one home, and the error path should read as straight-line code instead of a nested success block. Every message, return value and recovery call must stay exactly as it is today.

GetTitle picks a message by HTTP status, and three of its four branches start with the same interpolated clause: the product was unable to save the file, with the virtual path in quotes. Only what follows differs. The 409 text carries on after a comma, the 403 text after a full stop, and the default text after a plain space. The 403 and default branches then end with the same sentence about a copy in the recovery store. In the source that sentence is broken across string literals at different points, so a text search for it finds neither occurrence whole.

That is the real cost here. Someone rewording the recovery hint has to notice that two differently wrapped fragments are one sentence, and someone rewording the opening has to touch three branches. Nothing is wrong with the output now, but the layout invites the messages to diverge by accident.

I want one definition for each shared piece. The closing sentence depends on nothing, so it becomes a private constant, CopyKeptText. The opening depends on the task's path, so it becomes a small private static method, GetUnableToSaveText, taking the same ICoreDataRecoverableTask that GetTitle already receives. I keep that parameter type instead of passing the path as a string, because the present lines only interpolate VirtualPath and hand it to ManuallyRecoverFile. It is probably a string, but the refactoring has no need to depend on that.

The punctuation is the delicate part. The shared clause has to stop right after the closing quote, because the next character differs in each branch. If the helper ended with a space or a full stop, one of the messages would change. So each branch supplies its own separator at the start of its continuation, and the helper's comment says why there is no closing punctuation. The 409 message also ends by suggesting a different location, but it says "Please try to save to a different location" and never mentions a kept copy. It is a different sentence and must not be folded into the constant.

I considered computing the opening once at the top of GetTitle, or turning the whole switch into a switch expression. A local at the top would build a string that the 410 branch never uses, since that message does not name the file. A switch expression would rewrite the 410 text as well, for no gain in sharing. Calling the helper from the three branches that need it leaves the 410 branch untouched and keeps the switch as readers know it.

ReportError has a smaller awkwardness of its own. The recovery call sits inside an if that requires both an accepted status and IsTerminalFailure, with a trailing return false for everything else. I turn the condition round into a guard that returns false early, so the recovery call and return true sit at the method's main level. By De Morgan, negating both operands and joining them with || is the exact opposite of the present condition. Short-circuiting is kept too: when the status is not accepted, IsTerminalFailure is not read, before or after. The comment above the condition stays true, because both conditions still have to hold for recovery to happen.

Take a task whose path is /docs/plan.txt, with an accepted 403 and a terminal failure. The present lines produce the opening clause with "/docs/plan.txt" in quotes, then ". You may not have permission to save to this location. " and then the kept-copy sentence, and the method returns true. The new lines join the same three pieces in the same order, so the string is identical. Now take an accepted 409 where IsTerminalFailure is false. Today the && is false and control falls through to return false. Under the guard, the second operand of the || is true, so the method returns false without calling ManuallyRecoverFile.

Callers need no change. CoredataForm constructs the reporter with itself as the recoverable, and neither the constructor nor any public signature moves. Both additions are private.

A test should pin the four messages as complete strings for a fixed path, using 409, 410, 403 and some other accepted status such as 500, because a lost space or comma at a join is the one realistic mistake in this kind of change. It should also check that an accepted status without a terminal failure, and a terminal failure with a status that is not accepted, both return false and leave the recoverable uncalled.

@@ -16,6 +16,16 @@
 {
     public class CoreDataFailureReporter(IRecoverable recoverable) : ITaskReporter
     {
+        #region Constants
+
+        /// <summary>
+        /// Closing sentence of the messages that point the user to the recovery store.
+        /// </summary>
+        private const string CopyKeptText = "A copy has been kept in the recovery store so "
+                                            + "you can save it to a different location";
+
+        #endregion
+
         #region Methods Implementation of ITaskReporter
 
         public bool ReportSuccess(ICoreDataTask task, string message)
@@ -33,21 +43,28 @@
             var statusCode = webException.StatusCode ?? default(HttpStatusCode);
             // Both conditions must hold. An accepted 409 on a task that is not yet a terminal
             // failure still returns false.
-            if (recoverableTask.AcceptStatusCodes.Contains(statusCode) && recoverableTask.IsTerminalFailure)
-            {
-                // The recoverable receives the task's virtual path together with the
-                // status-specific message text.
-                recoverable.ManuallyRecoverFile(recoverableTask.VirtualPath, GetTitle(statusCode, recoverableTask));
-                return true;
-            }
+            if (!recoverableTask.AcceptStatusCodes.Contains(statusCode) || !recoverableTask.IsTerminalFailure)
+                return false;
 
-            return false;
+            // The recoverable receives the task's virtual path together with the
+            // status-specific message text.
+            recoverable.ManuallyRecoverFile(recoverableTask.VirtualPath, GetTitle(statusCode, recoverableTask));
+            return true;
         }
 
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Opening clause shared by the messages that name the file. It has no closing punctuation,
+        /// because each message continues it differently.
+        /// </summary>
+        private static string GetUnableToSaveText(ICoreDataRecoverableTask recoverableTask)
+        {
+            return $"CoreData Desktop was unable to save \"{recoverableTask.VirtualPath}\"";
+        }
 
         /// <summary>
         /// Maps 409, 410 and 403 to their own messages and every other status to a general one.
@@ -58,20 +75,18 @@
             switch (statusCode)
             {
                 case HttpStatusCode.Conflict:
-                    return $"CoreData Desktop was unable to save \"{recoverableTask.VirtualPath}\", "
-                           + "possibly because another user has saved a newer version of the file that "
+                    return GetUnableToSaveText(recoverableTask)
+                           + ", possibly because another user has saved a newer version of the file that "
                            + "you are trying to save. Please try to save to a different location";
                 case HttpStatusCode.Gone:
                     return "Task could not be finished because parent folder has been removed or file is locked "
                            + "or file has been changed";
                 case HttpStatusCode.Forbidden:
-                    return $"CoreData Desktop was unable to save \"{recoverableTask.VirtualPath}\". "
-                           + "You may not have permission to save to this location. A copy has been kept "
-                           + "in the recovery store so you can save it to a different location";
+                    return GetUnableToSaveText(recoverableTask)
+                           + ". You may not have permission to save to this location. " + CopyKeptText;
                 default:
-                    return $"CoreData Desktop was unable to save \"{recoverableTask.VirtualPath}\" "
-                           + "and has stopped retrying. A copy has been kept in the recovery store so "
-                           + "you can save it to a different location";
+                    return GetUnableToSaveText(recoverableTask)
+                           + " and has stopped retrying. " + CopyKeptText;
             }
         }
 
